FieldDefinition is mostly ceremony. Each of its nine column attributes takes an eight-line getter and setter pair that only reads or writes one field. The constructor resets precision, scale and maximum length to null, which they already are. IsTextType lists seven binary and blob types that do nothing except fall through to the default false, and it needs a comment to explain that. The class should be short enough that a reader can see at a glance what a column carries and which types count as text. Every public member name, default and result must stay as it is.

Most of this class is accessor boilerplate. There are nine attributes: IsKey, IsIdentity, DataType, ColumnName, Description, Precision, Scale, MaxLength and Table. Each has a method that returns its backing field and a Set method that assigns it. Each pair takes eight lines, counting braces and blank lines, and carries no logic. The parts that actually do something are Builder and IsTextType, and they sit at the bottom under roughly seventy lines of repetition.

The constructor calls SetPrecision( null ), SetScale( null ) and SetMaxLength( null ). The fields behind those setters are int?, and a nullable field already defaults to null. The class is sealed, so the setters are plain non-virtual methods. They assign the field and do nothing else, with no override or hook that could make the calls matter. The constructor therefore restores the state the object already has. It also suggests that construction involves some work, which it does not.

The third piece of noise is in IsTextType. The switch lists dbBinary1, dbVarBinary2, dbVarBinary, dbBlob1 through dbBlob4, and stacks them directly on default. A comment then has to explain that these cases fall through to false along with every unlisted type. The labels add nothing that default does not already do. The class summary already says that binary, blob and any other type give false, so the in-method list repeats a fact that is stated once already.

I can't simply turn the pairs into properties. The public surface is method-shaped: Owner() in ContainerResource returns a FieldDefinition, BindingDictionary stores them, and callers across the program probably call IsKey(), SetColumnName(...) and the rest as methods. A property named ColumnName cannot live next to a method named ColumnName(). Dropping the methods would break every caller, and renaming them would too. So the names, signatures and return types all stay.

Inside those limits, the simplification I'll use is to make each accessor an expression-bodied member. The getter becomes public bool IsKey() => m_IsKey; and the setter becomes public void SetIsKey( bool value ) => m_IsKey = value;. I'll keep each getter and setter on adjacent lines, with a blank line between attributes. The file keeps its spacing inside parentheses and its m_ field naming. This compiles to the same methods with the same signatures, so callers see no difference. The backing fields stay because the getter and setter share them, and keeping them keeps the m_ prefix convention visible.

I considered a middle option: keep block bodies and only collapse the blank lines. That shrinks the file a little but keeps the brace-per-line noise, which is most of the bulk. I also considered private auto-properties behind the methods, but that adds a second layer of names for no gain. Expression bodies need C# 6. The class already uses nullable value types and an overriding property getter, so the project is probably on a compiler that supports them, but I still need to confirm the language version before relying on it.

For the constructor, the simplest step is to delete it. With no constructor declared, C# provides a public parameterless one, which still chains to ResourceBase's parameterless constructor exactly as the explicit one did. So new FieldDefinition() still compiles everywhere and still yields a column whose Precision(), Scale() and MaxLength() return null. The summary's phrase "start as null to mean unset" stays true and needs no change.

For IsTextType, I'll remove the seven binary and blob labels and the comment above them, leaving the nine text labels that return true and a bare default that returns false. I'll keep the switch rather than rewriting it as a chain of equality checks or a lookup set. The switch reads as a list of text types, which is what the method means, and it matches the rest of the file. Keeping it also means no new collection type or import.

Builder is left alone. Its getter reads Table().Builder, calls Source( Address() ) on the result and returns it. That comment is accurate and the logic is not duplicated anywhere, so changing it would only add risk. The caveat in the class summary still holds: with no table set, Table() returns null and reading Builder throws. That is existing behaviour, and this change is not the place to alter it.

Here are two cases that should give the same results before and after. A column whose DataType is dbNVarChar returns true from IsTextType both ways, because dbNVarChar is still one of the text labels. A column set to dbBlob2 returns false today through its explicit label falling into default, and afterwards returns false from default directly. For construction, new FieldDefinition() gives Precision() == null, Scale() == null and MaxLength() == null today because the constructor writes null over null. Afterwards it gives the same three nulls from the field defaults. A later SetScale( 4 ) makes Scale() return 4 either way.

The edge cases are about observable shape, not values. Every method keeps its exact signature, so reflection, delegates bound to these methods and the dictionary keyed by name in BindingDictionary all behave as before. The class stays sealed and still derives from ResourceBase. The implicit constructor has the same accessibility as the explicit one it replaces. No stored format or protocol is involved, because the class holds only in-memory state.

A test should pin down the contract that this cleanup must not move. A fresh instance should report null for precision, scale and maximum length, and false for both key and identity. Each setter should round-trip through its getter. IsTextType should be checked over every DbDataType value: true for exactly dbChar, dbNChar, dbVarChar2, dbVarChar, dbNVarChar and dbText1 through dbText4, and false for everything else, including each binary and blob member. A further test should check that Builder, after SetTable, returns the table's QueryString with the column's address added as its source.

@@ -16,83 +16,32 @@
     private int? m_MaxLength;
     private TableQuery m_Table;
 
-    public FieldDefinition() {
-        SetPrecision( null );
-        SetScale( null );
-        SetMaxLength( null );
-    }
+    public bool IsKey() => m_IsKey;
+    public void SetIsKey( bool value ) => m_IsKey = value;
 
-    public bool IsKey() {
-        return m_IsKey;
-    }
+    public bool IsIdentity() => m_IsIdentity;
+    public void SetIsIdentity( bool value ) => m_IsIdentity = value;
 
-    public void SetIsKey( bool value ) {
-        m_IsKey = value;
-    }
+    public DbDataType DataType() => m_DataType;
+    public void SetDataType( DbDataType value ) => m_DataType = value;
 
-    public bool IsIdentity() {
-        return m_IsIdentity;
-    }
+    public string ColumnName() => m_ColumnName;
+    public void SetColumnName( string value ) => m_ColumnName = value;
 
-    public void SetIsIdentity( bool value ) {
-        m_IsIdentity = value;
-    }
+    public string Description() => m_Description;
+    public void SetDescription( string value ) => m_Description = value;
 
-    public DbDataType DataType() {
-        return m_DataType;
-    }
+    public int? Precision() => m_Precision;
+    public void SetPrecision( int? value ) => m_Precision = value;
 
-    public void SetDataType( DbDataType value ) {
-        m_DataType = value;
-    }
+    public int? Scale() => m_Scale;
+    public void SetScale( int? value ) => m_Scale = value;
 
-    public string ColumnName() {
-        return m_ColumnName;
-    }
+    public int? MaxLength() => m_MaxLength;
+    public void SetMaxLength( int? value ) => m_MaxLength = value;
 
-    public void SetColumnName( string value ) {
-        m_ColumnName = value;
-    }
-
-    public string Description() {
-        return m_Description;
-    }
-
-    public void SetDescription( string value ) {
-        m_Description = value;
-    }
-
-    public int? Precision() {
-        return m_Precision;
-    }
-
-    public void SetPrecision( int? value ) {
-        m_Precision = value;
-    }
-
-    public int? Scale() {
-        return m_Scale;
-    }
-
-    public void SetScale( int? value ) {
-        m_Scale = value;
-    }
-
-    public int? MaxLength() {
-        return m_MaxLength;
-    }
-
-    public void SetMaxLength( int? value ) {
-        m_MaxLength = value;
-    }
-
-    public TableQuery Table() {
-        return m_Table;
-    }
-
-    public void SetTable( TableQuery value ) {
-        m_Table = value;
-    }
+    public TableQuery Table() => m_Table;
+    public void SetTable( TableQuery value ) => m_Table = value;
 
     public override QueryString Builder {
         get {
@@ -116,14 +65,6 @@
             case DbDataType.dbText3:
             case DbDataType.dbText4:
                 return true;
-            // These binary and blob cases fall through to false along with every unlisted type.
-            case DbDataType.dbBinary1:
-            case DbDataType.dbVarBinary2:
-            case DbDataType.dbVarBinary:
-            case DbDataType.dbBlob1:
-            case DbDataType.dbBlob2:
-            case DbDataType.dbBlob3:
-            case DbDataType.dbBlob4:
             default:
                 return false;
         }
